The table description for USERS says the same things several times. Every column constant spells its name twice, as the identifier and again as a string literal, so a slip in one of them compiles unnoticed. The login and password lengths each have two names, one private and one public, and the setup code repeats the enclosing class name on every column. Please state each of these facts once, so that the description is easier to read and harder to get wrong. Column names, column order, the key, the lengths and everything callers can reach must stay as they are.

The job of this class is to describe the USERS table: its name, its fifteen columns, its key and two fixed lengths. None of that is complicated, yet the same facts are written more than once, and the noise hides the little that matters. I want each fact to have one home, with no difference in what the class hands to its base class or to its callers.

The clearest repetition is in Description.Fields. A line such as the one for USR_MULTI_CPY contains the column name as the identifier and then again as a string literal. I have compared all fifteen pairs and they agree today, so there is no wrong value to repair. The weakness is that nothing ties the two spellings together. If someone copies the USR_IDC line to add a column and changes only the identifier, the file still compiles, and the new constant silently holds the value "USR_IDC".

The language already has a way to tie them together, which is nameof. Inside Fields, nameof(USR_MULTI_CPY) is the string "USR_MULTI_CPY", and the compiler produces it. It is a constant expression, so the members can remain public const, and a constant may name itself in its own initialiser this way. The operator arrived in C# 6, the same language version as the expression-bodied properties this class already uses for its lengths, so it asks nothing new of the build.

This has one real cost that I have to weigh. With a literal, renaming a constant leaves the column name alone; with nameof, a rename changes the string as well. For this class I think that is acceptable, because the identifiers plainly mirror the column names, underscores included, and a constant whose name differs from its column would be misleading anyway. Still, a person using a rename tool should know about it, so I put a short summary on Fields that says the value follows the identifier and that a rename therefore changes the column name.

While those lines are open, the type deserves attention too. Each one says global::System.String, whereas the constant Name in Description is declared with plain string. They are the same type, so no caller can tell the difference, and the shorter form lets the fifteen lines read as a simple list of columns. I keep the equals signs aligned as they are now.

The second repetition concerns the lengths. PwdLength and LogLength are private constants, and the only things that read them are the properties USR_PWD_LENGTH and USR_LOG_LENGTH. Each property simply returns its constant, so every length has two names and a reader has to go from one region to another to find a number. The comment above the constants even repeats the values 10 and 20 in prose, which is a third place to keep in step.

I could have kept the constants and made them public, dropping the properties instead. That would break callers: FormUsersManager reads both lengths through a table instance, and C# does not allow a constant to be accessed through an instance. The properties are what the rest of the program depends on, so they stay, with the same Int32 type, and the numbers move into them. A bare 20 next to the name USR_LOG_LENGTH is not a magic number, since the property name explains it.

With the constants gone, their region has nothing left in it, so the whole region goes. The comment on the properties says that they return the private constants, and that would no longer be true. I reword it to say what still matters: these are fixed login and password lengths, and they are instance properties so that code holding a table can read them.

The third repetition is in SetDescription. Every argument there starts with Users_Table.Description.Fields, although the method belongs to Users_Table itself. Description is a type nested in this class, so the simple name finds it, and because lookup starts with the class's own members, nothing the base class might declare under that name can get in the way. The comment above CreateColumn already calls it Description.Fields, so the code ends up matching the wording beside it.

I considered going further and building the column lists from Fields by reflection, so that a new constant would register itself. I decided against it. The four columns passed to CreateStandardColumn are treated differently from the eleven passed to CreateColumn, so some explicit marking would still be needed, and the registration order would then rest on reflection order. Explicit lists are longer, but they show exactly what is registered. A using static directive for the nested type would save one more word per line, but it hides where Fields comes from, and I do not think that is worth it.

Some values make the comparison concrete. Today Description.Fields.USR_AD_GUID is the literal "USR_AD_GUID"; afterwards nameof(USR_AD_GUID) yields the same eleven characters. CreateKey receives "USR_ID" in both cases, and sChampId is assigned that same string. Take a login name of 25 characters: the user form cuts it to USR_LOG_LENGTH, which is 20 through LogLength now and 20 directly later, so the same 20 characters survive. The password box gets a maximum length of 10 either way.

For callers nothing moves. Code that writes Users_Table.Description.Fields.USR_ID or Users_Table.Description.Name from outside still compiles, because neither the nesting nor the accessibility changes. Constants are copied into the assemblies that use them, and since the values are identical, an assembly that has not been rebuilt holds the same strings as one that has. The two constants that disappear are private, so no other class can have referred to them.

The thing to be careful about in SetDescription is the order and the split of the arguments. CreateStandardColumn must still receive USR_ID, USR_NAM, USR_FNM and USR_LOG, and CreateColumn must still receive the other eleven, from USR_PWD to DATM, in the present sequence. Only the prefix is shortened on each line. The comments beside these calls describe the split, the key and the count of fifteen names, and all of that remains accurate.

A test worth having would compare each constant in Description.Fields with a column name written out as a literal in the test itself. It should not use nameof, because then a rename would change both sides and the test would still pass. It would also check that a table instance reports 20 for USR_LOG_LENGTH and 10 for USR_PWD_LENGTH. If the base class exposes the registered columns, which I would have to check, the same test could pin their order and the key on USR_ID.

@@ -15,17 +15,6 @@
 {
     public class Users_Table : Table<Users_Row>
     {
-        #region Constants
-
-        /// <summary>
-        /// Private fixed lengths, read by callers only through USR_PWD_LENGTH (10) and
-        /// USR_LOG_LENGTH (20).
-        /// </summary>
-        private const int PwdLength = 10;
-        private const int LogLength = 20;
-
-        #endregion
-
         #region Types
 
         /// <summary>
@@ -42,25 +31,29 @@
 
             #region Types
 
+            /// <summary>
+            /// The value of each constant is its own identifier, which is also the column name.
+            /// Renaming a constant therefore changes the column name given to the base class.
+            /// </summary>
             public static class Fields
             {
                 #region Constants
 
-                public const global::System.String USR_ID           = "USR_ID";
-                public const global::System.String USR_NAM          = "USR_NAM";
-                public const global::System.String USR_FNM          = "USR_FNM";
-                public const global::System.String USR_LOG          = "USR_LOG";
-                public const global::System.String USR_PWD          = "USR_PWD";
-                public const global::System.String USR_ACT          = "USR_ACT";
-                public const global::System.String USR_VIS          = "USR_VIS";
-                public const global::System.String USR_MULTI_CPY    = "USR_MULTI_CPY";
-                public const global::System.String USR_AD           = "USR_AD";
-                public const global::System.String USR_AD_GUID      = "USR_AD_GUID";
-                public const global::System.String MFC_ID           = "MFC_ID";
-                public const global::System.String USR_IDC          = "USR_IDC";
-                public const global::System.String USR_IDM          = "USR_IDM";
-                public const global::System.String DATC             = "DATC";
-                public const global::System.String DATM             = "DATM";
+                public const string USR_ID           = nameof(USR_ID);
+                public const string USR_NAM          = nameof(USR_NAM);
+                public const string USR_FNM          = nameof(USR_FNM);
+                public const string USR_LOG          = nameof(USR_LOG);
+                public const string USR_PWD          = nameof(USR_PWD);
+                public const string USR_ACT          = nameof(USR_ACT);
+                public const string USR_VIS          = nameof(USR_VIS);
+                public const string USR_MULTI_CPY    = nameof(USR_MULTI_CPY);
+                public const string USR_AD           = nameof(USR_AD);
+                public const string USR_AD_GUID      = nameof(USR_AD_GUID);
+                public const string MFC_ID           = nameof(MFC_ID);
+                public const string USR_IDC          = nameof(USR_IDC);
+                public const string USR_IDM          = nameof(USR_IDM);
+                public const string DATC             = nameof(DATC);
+                public const string DATM             = nameof(DATM);
 
                 #endregion
             }
@@ -90,12 +83,12 @@
         #region Properties
 
         /// <summary>
-        /// Instance properties return the private constants, so code holding a table can read the
-        /// lengths.
+        /// Fixed login and password lengths, exposed as instance properties so code holding a
+        /// table can read them.
         /// </summary>
-        public Int32 USR_LOG_LENGTH => LogLength;
+        public Int32 USR_LOG_LENGTH => 20;
 
-        public Int32 USR_PWD_LENGTH => PwdLength;
+        public Int32 USR_PWD_LENGTH => 10;
 
         #endregion
 
@@ -103,39 +96,39 @@
 
         protected override void SetDescription()
         {
-            nomTable = Users_Table.Description.Name;
+            nomTable = Description.Name;
 
             // USR_ID, USR_NAM, USR_FNM and USR_LOG go through CreateStandardColumn, unlike the
             // remaining fields, which go through CreateColumn below.
             CreateStandardColumn
 				(
-					Users_Table.Description.Fields.USR_ID,
-					Users_Table.Description.Fields.USR_NAM,
-					Users_Table.Description.Fields.USR_FNM,
-					Users_Table.Description.Fields.USR_LOG
+					Description.Fields.USR_ID,
+					Description.Fields.USR_NAM,
+					Description.Fields.USR_FNM,
+					Description.Fields.USR_LOG
 				);
 
             // USR_ID is both the identity field stored in sChampId and the key column created
             // next.
-            sChampId = Users_Table.Description.Fields.USR_ID;
+            sChampId = Description.Fields.USR_ID;
 
-            CreateKey(Users_Table.Description.Fields.USR_ID);
+            CreateKey(Description.Fields.USR_ID);
 
             // Together with the four standard columns, this registers each of the fifteen names in
             // Description.Fields once, so a new field needs a line here as well.
             CreateColumn
 				(
-					Users_Table.Description.Fields.USR_PWD,
-					Users_Table.Description.Fields.USR_ACT,
-					Users_Table.Description.Fields.USR_VIS,
-					Users_Table.Description.Fields.USR_MULTI_CPY,
-					Users_Table.Description.Fields.USR_AD,
-					Users_Table.Description.Fields.USR_AD_GUID,
-					Users_Table.Description.Fields.MFC_ID,
-					Users_Table.Description.Fields.USR_IDC,
-					Users_Table.Description.Fields.USR_IDM,
-					Users_Table.Description.Fields.DATC,
-					Users_Table.Description.Fields.DATM
+					Description.Fields.USR_PWD,
+					Description.Fields.USR_ACT,
+					Description.Fields.USR_VIS,
+					Description.Fields.USR_MULTI_CPY,
+					Description.Fields.USR_AD,
+					Description.Fields.USR_AD_GUID,
+					Description.Fields.MFC_ID,
+					Description.Fields.USR_IDC,
+					Description.Fields.USR_IDM,
+					Description.Fields.DATC,
+					Description.Fields.DATM
 				);
         }
 
